When an Extreme Pep puck collides with an ally, the steps that wake an exhausted ally are written out twice, once for each way the ally can qualify. The two copies can drift apart, so a later fix to one may miss the other. State those steps only once. Which allies are unexhausted, when it happens and how must stay exactly as they are today.

The unexhaust section of the collision handler has two ways to reach the same result. One branch sits behind a check that can return early; the other is the flat-rate branch, entered when chanceToUnexhaust is above zero and a Random.Range(0.0f, 1.0f) roll is at most that chance. Once either branch lets the ally through, the body is identical: fetch the Character, fetch the GameEventResponder, check that both exist and that isExhausted is true, then call Unexhaust with the responder and GameEventTrigger.OnStopMoving. Even the comment is repeated. The branches differ only in how an ally qualifies, yet a reader has to compare the two bodies line by line to be sure of that.

I want the shared body in one private method that takes the target, with each branch calling it. The alternative is to merge the two conditions into one combined test with a single body beneath it. That would also remove the repetition, but it would tangle an early return with a random roll, and it would be easy to start rolling for allies who never reach the roll today. Keeping the branches as they are and sharing only the outcome leaves the qualifying rules readable and carries less risk. The method can live right after the collision handler, before OnStopMoving, and it needs nothing beyond the target, so no state has to be passed along or stored.

Take an ally with a Character whose isExhausted is true and a GameEventResponder, arriving at the flat-rate branch with a chance of 1. The roll cannot exceed 1, so the present lines call Unexhaust once with that responder and OnStopMoving; the new lines make the same single call through the shared method. Now take the same ally without a GameEventResponder. Today resp is null, the condition fails and nothing happens. Afterwards the method makes the same check and does nothing either. An ally that is not exhausted is skipped in the same way in both versions.

The order of work matters slightly because of the random roll. It stays in the else if condition, so it is still drawn at the same point and only when the first branch is not taken. The component lookups still happen only after an ally has qualified, and the early return ahead of the first call still prevents it. No public field or method signature changes, so the ability tests that set m_chanceToUnexhaustRest to 1f and m_affectRest to true keep compiling and should see the same outcome.

A test should pin down both routes separately, since they now share a body but not a condition: an exhausted ally reaching each branch ends up unexhausted, and one stopped by the early return stays exhausted. A chance of 1 makes the flat-rate case deterministic, and a chance of 0 shows that branch being skipped. An ally lacking a responder is worth one more case, to confirm that the null check survives the move and the collision passes without an exception.

@@ -189,26 +189,27 @@
                 return;
             }
 
-            // If this target is exhausted, then unexhaust it. 
-            Character targetCharacter = target.GetComponent<Character>();
-            GameEventResponder resp = target.GetComponent<GameEventResponder>();
-            if (targetCharacter != null && targetCharacter.isExhausted && resp != null)
-            {
-                targetCharacter.Unexhaust(resp, GameEventTrigger.OnStopMoving);
-            }
+            UnexhaustIfExhausted(target);
         }
         // By a flat rate on any ally
         else if (chanceToUnexhaust > 0 && Random.Range(0.0f, 1.0f) <= chanceToUnexhaust) // This is the chance that the target is unexhausted
         {
-            // If this target is exhausted, then unexhaust it. 
-            Character targetCharacter = target.GetComponent<Character>();
-            GameEventResponder resp = target.GetComponent<GameEventResponder>();
-            if (targetCharacter != null && targetCharacter.isExhausted && resp != null)
-            {
-                targetCharacter.Unexhaust(resp, GameEventTrigger.OnStopMoving);
-            }
+            UnexhaustIfExhausted(target);
         }
         #endregion
+    }
+
+    // If this target is exhausted, then unexhaust it.
+    // Whether the target qualifies (by health or by chance) must be decided before calling this.
+    private void UnexhaustIfExhausted(GameObject target)
+    {
+        Character targetCharacter = target.GetComponent<Character>();
+        GameEventResponder resp = target.GetComponent<GameEventResponder>();
+
+        if (targetCharacter != null && targetCharacter.isExhausted && resp != null)
+        {
+            targetCharacter.Unexhaust(resp, GameEventTrigger.OnStopMoving);
+        }
     }
 
     // When we stop moving
